When several workspace files are passed on the command line, one that cannot be restored ruins the whole start: its exception leaves the workspace module's initialization, and the workspace files after it are never tried. A damaged or missing layout file should cost the user that layout only. Every workspace file given should get its turn, in the order given, and the module should finish initializing even if all of them fail. Because such failures would no longer surface as an exception, the log must say which files were not restored and why.

Initialize ends with a loop over the command-line files. For each one whose AssociatedFile is AssociatedFiles.WorkspaceFile it calls workSpace.RestoreLayout with the file's path. Nothing surrounds that call, so any exception it throws leaves the loop and then Initialize itself. Two things are lost at once: the remaining workspace files are never attempted, and the module counts as failed although, as the header comment says, the view model has been initialized and registered under both interfaces before any layout is restored.

The second loss is the worse one. By the time the loop runs, the module has done its essential work, and the null check on filesToOpen shows that restoring no layout at all is a perfectly good way to start. A bad file should therefore leave the user no worse off than not naming it. Other modules also rely on this one: the monitor module in one of the applications is declared with WorkSpaceModule among its dependencies. An exception here probably keeps such modules from loading as well, which is far out of proportion to one unreadable layout.

Take three workspace files, first.ws, second.ws and third.ws, where RestoreLayout throws for the second with the message "Root element is missing." Under the present lines first.ws is restored, the exception escapes, third.ws is never touched and Initialize fails. With the new lines first.ws and third.ws are both restored, Initialize returns normally, and the log ends with "#WS 1 of 3 workspace file(s) not restored: second.ws (Root element is missing.)".

The boundary has to sit around a single file. One try block around the whole loop would save the module but still drop third.ws, so it solves only half the problem. I put the call in a small helper that restores one path, returns whether that worked, and adds an entry to a list when it did not. The loop keeps its shape, its filter on the associated type and its order.

Checking beforehand that the file exists is the other obvious route, and I decide against it. It covers only the missing file and does nothing for a truncated or malformed one. It would also make this module judge what counts as a loadable path, which is RestoreLayout's business. Letting the call run and handling its failure covers both cases with one rule.

I catch Exception and not a chosen set of types. The content comes from outside the program, and reading it can fail through file access, parsing, or whatever the layout code does with the values it finds. Any narrower list would be a guess, and a type missing from it would bring back today's behaviour. The catch spans only the RestoreLayout call, so faults in resolving or initializing the view model still surface as they do now.

Swallowing an exception is only acceptable if it leaves a clear trace. The helper logs the full exception at the point of failure, which keeps the stack trace for whoever has to debug it. After the loop a single line gives the number of failed files, the total tried, and each failed path with its cause. For that line I use the message of GetBaseException, because parsers often wrap the useful reason in a general one. When nothing fails, no summary is written. I use Debug because it is the logging call this module already makes; it still has to be checked that Debug takes its text literally, since paths and exception messages can contain braces.

One limit remains. If RestoreLayout throws halfway through, it may already have changed part of the workspace, and I do not try to undo that. A later file that restores properly probably covers it, but if the bad file is the last one, the workspace can stay in a mixed state. Rolling back would have to be built into the view model, and the module is still better off running than failing.

Tests should pin down the order and the isolation: with a failing file in the middle, the ones before and after it are both restored and Initialize does not throw. A second case has a single failing file and expects a normal return with a count of 1 of 1. A third has only good files and expects no summary line. Files of other associated types should stay out of both the restoring and the total, since they never reach the helper.

@@ -2,7 +2,8 @@
  * Resolves the workspace view model from the Unity container and gives it a
  * WorkspaceFileReaderWriter before initializing it. It then registers that same instance as both
  * IWorkSpaceManager and IWorkSpaceLoader. Last, it restores a layout from each command-line file
- * marked as a workspace file.
+ * marked as a workspace file. A file that cannot be restored is left out and named in the log; it
+ * stops neither the files after it nor the module itself.
  */
 using Core.Lib.Interface;
 using Core.Services;
@@ -10,6 +11,8 @@
 using Unity;
 using Core.Lib.BaseClass;
 using Core.Lib.Utils;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Core.Modules.WorkSpace
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Initializes the workspace module
+        /// Initializes the workspace module and restores the workspace files to open.
+        /// A workspace file that cannot be restored does not make the initialization fail.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
@@ -58,6 +62,9 @@
             // With no files on the command line, no layout is restored here.
             if (filesToOpen == null) return;
 
+            var restoredCount = 0;
+            var failures = new List<string>();
+
             // Load workspace file(s)
             foreach (var fileToOpen in filesToOpen)
             {
@@ -65,10 +72,46 @@
                 if (fileToOpen.AssociatedFile == AssociatedFiles.WorkspaceFile)
                 {
                     // Files of other associated types are skipped. Several workspace files are
-                    // restored one after another, in list order.
-                    workSpace.RestoreLayout(fileToOpen.FilePath);
+                    // restored one after another, in list order, whether or not an earlier one failed.
+                    if (RestoreWorkspaceFile(fileToOpen.FilePath, failures)) restoredCount++;
                 }
             }
+
+            ReportFailures(restoredCount, failures);
+        }
+
+        /// <summary>
+        /// Restores the layout of a single workspace file
+        /// </summary>
+        /// <param name="filePath">Path of the workspace file</param>
+        /// <param name="failures">Receives the path and the cause if the file cannot be restored</param>
+        /// <returns>true if the layout was restored, otherwise false</returns>
+        bool RestoreWorkspaceFile(string filePath, List<string> failures)
+        {
+            try
+            {
+                workSpace.RestoreLayout(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The content comes from outside the program, so any kind of exception is possible.
+                Logger.Instance.Debug("#WS Failed to restore workspace file " + filePath + ": " + ex);
+                failures.Add(filePath + " (" + ex.GetBaseException().Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sums up in the log which workspace files could not be restored, if any
+        /// </summary>
+        static void ReportFailures(int restoredCount, List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            var total = restoredCount + failures.Count;
+            Logger.Instance.Debug("#WS " + failures.Count + " of " + total
+                + " workspace file(s) not restored: " + string.Join("; ", failures));
         }
     }
 }
